When the server's certificate fails validation, the stored messages say which checks failed but not which certificate was presented. Finding out means inspecting the server by hand. The errors should also give the expected name and the certificate's subject, issuer and validity period.

On failure, Verify stores one readable message per failure flag in Errors and returns Other. That tells an operator the category of the problem, but nothing about the certificate behind it. With an expired or mismatched certificate, the next questions are always which certificate the server sent, who issued it, when it runs out and which name we expected. The chain and the common name are both at hand in Verify, so the answer can be stored alongside the flags.

I prefer one closing entry to putting the details into the individual messages. A failure with several flags would otherwise repeat the same facts, and the wording of each flag message would have to change. The FTP client checks whether Errors has any entries and then goes through them, so an additional string reaches it without any work there. The comments that describe what Errors holds need to mention the summary.

Take a check for ftp.example.com that fails with TimeNotValid and CnNotMatch. At present Errors ends up with two entries. With the summary it has three: the same two first, then one that begins "Server certificate details: expected name 'ftp.example.com'" and continues with the subject, issuer and both dates. A chain that validates still gains no entry, because the summary is built only on the failing path, just before Other is returned.

The summary describes the leaf certificate. A time failure can probably also come from an issuer further up the chain, in which case the leaf's dates look fine; the issuer name then at least points in the right direction. If the chain has no leaf certificate, the summary is left out and the flag messages stand alone. The dates are printed without a time zone, and whether the library returns them in local time still has to be checked. A test should pin down that the summary comes last, appears once however many flags are set, and leaves the result as Other.

@@ -1,7 +1,8 @@
 /*
  * Rebex TLS certificate callback that accepts the server's chain only when it validates against
  * the expected common name. On failure it rejects the chain and stores one readable message per
- * failure flag in Errors, which the FTP client writes to the task log after connecting.
+ * failure flag in Errors, followed by a summary of the server certificate. The FTP client writes
+ * these entries to the task log after connecting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             foreach (ValidationStatus value in values)
             {
                 // Status is a flag set, and each enum value found in it adds one message;
-                // TimeNotValid together with CnNotMatch gives two entries.
+                // TimeNotValid together with CnNotMatch gives two entries, ahead of the summary below.
                 if ((status & value) != 0)
                 {
                     status ^= value;
@@ -72,8 +73,22 @@
                 }
             }
 
+            // The flags tell what failed; this last entry tells which certificate was presented.
+            Certificate certificate = certChain.LeafCertificate;
+            if (certificate != null)
+                Errors.Add(DescribeCertificate(certificate, commonName));
+
             // Any failed validation returns Other instead of Accept.
             return TlsCertificateAcceptance.Other;
         }
+
+        private static string DescribeCertificate(Certificate certificate, string commonName)
+        {
+            return $"Server certificate details: expected name '{commonName}', " +
+                   $"subject '{certificate.GetSubjectName()}', " +
+                   $"issuer '{certificate.GetIssuerName()}', " +
+                   $"valid from {certificate.GetEffectiveDate():yyyy-MM-dd HH:mm} " +
+                   $"to {certificate.GetExpirationDate():yyyy-MM-dd HH:mm}.";
+        }
     }
 }
